The spawned shop grid packs all items into one continuous run, so one item type ends and the next begins in the middle of a row. Looking at the grid, nobody can tell where food stops and accessories start, which makes it hard to check a single type. Every item type should begin on a fresh row, with some empty rows separating it from the previous type, and that spacing should be adjustable in the inspector. Types without any items should leave no hole. The order of types and of items within a type stays as it is.

The layout today treats the shop as one flat sequence. `GetAllShopItems` appends the items of eight types to a single list, and `SpawnItemsFromList` turns each position in that list into a row and a column. The type is known while the list is being gathered, but it is gone by the time positions are computed. The only trace left of it is the order of the items.

An example shows what that does. Say there are 45 Food items and 3 Accessorie items, with 20 per row and an offset of (3, 3). Food fills indices 0 to 44, so its last item sits in row 2, column 4. The first Accessorie has index 45, which is row 2, column 5, so it lands at (15, 0, 6) from this object, directly beside the last Food item. Nothing in the scene marks the boundary.

The cause is therefore the flattening, not the position formula. If the types stay separate until placement, each one can be laid out as its own block with the same row and column arithmetic, shifted down by the rows already used. So I want `GetAllShopItems` to return one list per type, and `SpawnItemsFromList` to place a single list from a given starting row and report how many rows it filled. The caller adds that number plus the spacing to get the next starting row. With the same 45 and 3 items and one empty row, Food takes rows 0 to 2 and the first Accessorie starts row 4, at (0, 0, 12). Food itself does not move.

One alternative is to keep the flat list and watch for a change of type while walking it. That needs the type to be readable from an `Item`, and the present code only uses `Id` from it, so I would have to check whether such a member exists. Another is to pad the flat list with blanks until the row is full, but then the placement loop would need a special case for entries that have no prefab. Keeping the groups apart avoids both, because the type is already the argument used to fetch them.

I considered expressing the gap as a distance along Z. Counting it in rows is simpler: everything stays in whole row indices until the final multiplication by `_offset.y`, and the gap follows the row spacing when someone changes it. It also behaves with a negative `_offset.y`, where an added positive distance would pull the blocks towards each other. The setting defaults to 1. A value of 0 still starts each type on a new row, just without a gap, and `Min(0)` keeps the inspector from accepting a negative count that would make blocks overlap.

Empty types need care. If a type with no items went through the loop, it would fill zero rows but still add the spacing, so two empty types in a row would leave a visible hole of extra blank rows. I leave such types out when grouping, which means the spacing is only ever added after a block that has something in it. If every type is empty, the old children are still cleared and nothing is placed, the same as now. A type that exactly fills its rows is the other boundary: 20 Food items use one row, so the next type starts at row 2 with the default gap, where today it starts at row 1.

Clearing has to move. `DestroyChildrens` currently runs inside `SpawnItemsFromList`, and once that method runs once per type, each call would wipe the block placed before it and only the last type would survive. It belongs in `SpawnAllShopItems`, once, after the items are gathered and before the first block is placed. Keeping it after the gathering matters too: if fetching the items fails, the existing grid is still there, as it is today.

The eight nearly identical `AddRange` calls would turn into eight nearly identical grouping steps, so I prefer one array holding the type order and a loop over it. The order is copied exactly: Food, Accessorie, Toy, Medical, Higiene, CleaningTool, Decoration, Other. `GetListOfAllItemsOfType` already feeds `AddRange`, so its result can equally be handed to the `List<Item>` constructor, and the order inside a type carries over.

The prefabs remain direct children of this object, with the same rotation and the same lookup by `Id`. I thought about a parent object per type, but that changes the hierarchy for a problem that is only about positions. The null check on the list stays, with a row count of 0 as its result. The comments need attention as well: the header describes the layout, and the worked example by the position formula is only right for a block that starts at row 0.

A test should pin down the positions for the 45 and 3 case, with the first Accessorie at column 0 of row 4. It should also cover an empty type between two filled ones, expecting a single gap, a type of exactly 20 items, and a spacing of 0. Finally, running the spawn twice should leave as many children as there are items, which confirms that clearing happens once per run and before anything is placed.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of shop item prefabs as children of this object, using the item database from the
- * game settings. The button entry checks the settings first. Then the full item list is gathered
- * one type at a time, old children are cleared, and one prefab is placed per item. Each row fills
- * along X before the next row starts along Z.
+ * game settings. The button entry checks the settings first. Then the items are gathered one type
+ * at a time, old children are cleared, and one prefab is placed per item. Each row fills along X
+ * before the next row starts along Z. Every type starts on a fresh row, with empty rows left
+ * between one type and the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
   private int _objectsInRow = 20;
   [SerializeField]
   private Vector2 _offset = new Vector2(3, 3);
+  [SerializeField]
+  [Min(0)]
+  private int _emptyRowsBetweenTypes = 1;
+
+  // Order of the type blocks along Z. A type missing here is not spawned.
+  private static readonly ItemType[] _typeOrder =
+  {
+    ItemType.Food, ItemType.Accessorie, ItemType.Toy, ItemType.Medical,
+    ItemType.Higiene, ItemType.CleaningTool, ItemType.Decoration, ItemType.Other
+  };
 
   private void SpawnAllShopItemsButton()
   {
@@ -36,22 +47,27 @@
       return;
     }
 
-    // Items appear in the type order fixed by GetAllShopItems, so grid positions follow that
-    // order.
-    List<Item> allShopItems = GetAllShopItems(itemsFiles);
-    SpawnItemsFromList(itemsFiles, allShopItems);
+    // Items come grouped in the order fixed by _typeOrder, so the blocks of rows follow that order.
+    List<List<Item>> itemsByType = GetAllShopItems(itemsFiles);
+
+    // Clearing first makes repeated runs replace the grid instead of stacking copies on top of it.
+    DestroyChildrens();
+
+    int startRow = 0;
+    foreach (List<Item> itemsOfType in itemsByType)
+    {
+      startRow += SpawnItemsFromList(itemsFiles, itemsOfType, startRow) + _emptyRowsBetweenTypes;
+    }
   }
 
-  private void SpawnItemsFromList(ItemsFiles itemsFiles, List<Item> list)
+  // Places the list as a block of rows beginning at startRow and returns how many rows it filled.
+  private int SpawnItemsFromList(ItemsFiles itemsFiles, List<Item> list, int startRow)
   {
     if (list == null)
     {
       Debug.LogError($"List od objects you want to spawn is null", this);
-      return;
+      return 0;
     }
-
-    // Clearing first makes repeated runs replace the grid instead of stacking copies on top of it.
-    DestroyChildrens();
 
     // Rounds up so a partial last row is included: with 45 items and 20 per row, 3 rows are laid
     // out and the last row holds the remaining 5 items.
@@ -60,28 +76,32 @@
     {
       for (int c = 0; c < _objectsInRow && r * _objectsInRow + c < list.Count; c++)
       {
-        // The index r * _objectsInRow + c walks the list in order. With 20 per row and offset (3,
-        // 3), item 23 lands at r 1, c 3, so at local (9, 0, 3). The prefab is looked up by the
-        // item's Id.
-        GameObject obj = Instantiate(itemsFiles.GetPrefab(list[r * _objectsInRow + c].Id), transform.position + new Vector3(c * _offset.x, 0, r * _offset.y), Quaternion.identity, transform);
+        // The index r * _objectsInRow + c walks the list in order. With 20 per row, offset (3, 3)
+        // and startRow 2, item 23 lands at r 1, c 3, so at (9, 0, 9) from this object. The prefab
+        // is looked up by the item's Id.
+        GameObject obj = Instantiate(itemsFiles.GetPrefab(list[r * _objectsInRow + c].Id), transform.position + new Vector3(c * _offset.x, 0, (startRow + r) * _offset.y), Quaternion.identity, transform);
       }
     }
+
+    return rows;
   }
 
-  private List<Item> GetAllShopItems(ItemsFiles itemsFiles)
+  private List<List<Item>> GetAllShopItems(ItemsFiles itemsFiles)
   {
-    List<Item> listOfItems = new List<Item>();
+    List<List<Item>> itemsByType = new List<List<Item>>();
 
-    listOfItems.AddRange(itemsFiles.GetListOfAllItemsOfType(ItemType.Food));
-    listOfItems.AddRange(itemsFiles.GetListOfAllItemsOfType(ItemType.Accessorie));
-    listOfItems.AddRange(itemsFiles.GetListOfAllItemsOfType(ItemType.Toy));
-    listOfItems.AddRange(itemsFiles.GetListOfAllItemsOfType(ItemType.Medical));
-    listOfItems.AddRange(itemsFiles.GetListOfAllItemsOfType(ItemType.Higiene));
-    listOfItems.AddRange(itemsFiles.GetListOfAllItemsOfType(ItemType.CleaningTool));
-    listOfItems.AddRange(itemsFiles.GetListOfAllItemsOfType(ItemType.Decoration));
-    listOfItems.AddRange(itemsFiles.GetListOfAllItemsOfType(ItemType.Other));
+    foreach (ItemType type in _typeOrder)
+    {
+      List<Item> itemsOfType = new List<Item>(itemsFiles.GetListOfAllItemsOfType(type));
 
-    return listOfItems;
+      // A type without items is left out, so it adds no empty rows to the grid.
+      if (itemsOfType.Count > 0)
+      {
+        itemsByType.Add(itemsOfType);
+      }
+    }
+
+    return itemsByType;
   }
 
   private void DestroyChildrens()
